Clearing the course search box does not call off a search that is still pending. When that search finishes, its courses replace the nearby list, although the box is empty and the user has moved on. Clearing should drop any pending search: its results or failure must never reach the screen afterwards, and the loading state it turned on should end at once. Searches must still run one at a time, so a query typed right after clearing waits for the one already running and shows loading while it does. Clearing with no results set should still send no extra notification.

ResetSearch looks only at SearchResults. If results are set, it nulls them together with LastSearchQuery and notifies the view; if they are not, it does nothing at all. It never looks at ActiveSearchTask, so a search that is on its way is untouched by the reset. It also writes the result fields without taking searchLock, even though that lock is documented as guarding them.

The continuation in PerformSearch decides whether a finished search still matters by comparing ActiveSearchTask with its own searchTask. Only a newer query changes that property while a search is pending, so after a reset the comparison still succeeds. By its own comment, the last search in the chain then applies its results and clears loading, and that is how a list for an abandoned query lands on a screen whose search box is empty.

This is easy to reach. The course search screen passes its text to PerformSearch on every text change, and the comment in ResetSearch speaks of repeated empty queries, so emptying the box probably leads straight there. Take a user who types "pine" and clears the box before the reply comes. Under the present lines SearchResults is still null at the moment of the reset, so the reset is a no-op, ActiveSearchTask stays set, and the reply fills the list with matches for "pine". If older results were set, the nearby list comes back briefly and is then replaced.

The smallest cure would be to set ActiveSearchTask to null in ResetSearch, since the continuation's comparison then drops the old search by itself. That alone breaks another promise, though. ActiveSearchTask does two jobs today: it names the search whose results are wanted, and it is the tail that the next query is chained onto. With it nulled, a query typed right after clearing would find nothing pending and start at once, beside the request that is still running, while the existing comment says that searches never overlap.

So I split the two jobs. ActiveSearchTask keeps the meaning of the wanted search and becomes null on a reset. A private field, lastSearchTask, remembers the last search started or queued and survives the reset. PerformSearch chains onto that field unless it is null or already completed, in which case the search starts right away. I prefer this to a cancellation token: cancelling a queued continuation can mark it complete before the running request ends, which would bring the overlap back.

With the new lines, "pine" followed by a clear goes differently. The reset finds ActiveSearchTask set, nulls it and sets IsLoading to false. When the reply arrives, the continuation compares null with its own task, sees a difference and returns before touching anything. If the user then types "oak" while the request for "pine" is still out, ActiveSearchTask is null, so IsLoading becomes true again, and "oak" is chained onto lastSearchTask. It runs once "pine" has finished and it alone is applied.

That second case is why the loading flag has to be separated from the decision to start or to chain. At present both hang on the same check, which is fine while a pending search always means that loading is on. After a reset there can be a running request with loading off, so loading has to follow whether a wanted search exists, and starting has to follow whether anything is still running. IsLoading is switched off in ResetSearch only when a search was actually pending, so a clear with no search under way does not disturb a loading state that belongs to something else.

The whole reset state now changes under searchLock, the lock the continuation already takes. Either the continuation gets there first and the reset clears what it has just set, or the reset gets there first and the continuation bows out. The early return when SearchResults is null keeps the present rule that repeated clears send no extra notification, and the notification itself is sent after the lock is released. A failed search that was dropped leaves by the same early return, so it should not raise an alert about a query the user has given up.

One thing I leave as it is: queries already queued behind a running one still execute in turn after a reset, just as superseded ones do today, only their results are ignored. Skipping them would save requests, but it is a separate question from what reaches the screen.

A test should use a courses service whose replies it can hold back. It should pin down that a reply or failure released after a clear leaves SearchResults null and sends no update, that IsLoading is false straight after the clear, and that clearing over existing results notifies once. It should also check that a query typed after the clear turns loading on, does not call the service until the first reply is released, and then shows its own results.

@@ -46,6 +46,12 @@
         private readonly object searchLock = new object();
 
         /// <summary>
+        /// The last search started or queued. Unlike ActiveSearchTask it survives a reset, so the
+        /// next query still waits for a dropped search that is running. Guarded by searchLock.
+        /// </summary>
+        private Task<IList<CourseItem>> lastSearchTask;
+
+        /// <summary>
         /// Static, so every instance shares this radius for both the nearby list and the location
         /// re-match in SelectCourse.
         /// </summary>
@@ -60,8 +66,8 @@
         protected IRoundSetupService RoundSetupService { get; }
 
         /// <summary>
-        /// The last search in the current chain, or null when no search is pending; each new query
-        /// is chained onto it.
+        /// The search whose results are wanted, or null when no search is pending or the pending
+        /// one was dropped by a reset.
         /// </summary>
         protected Task<IList<CourseItem>> ActiveSearchTask { get; set; }
 
@@ -128,21 +134,26 @@
 
             lock (searchLock)
             {
-                // With nothing pending, the search starts right away and the loading state is
-                // turned on.
+                // With no wanted search pending, the loading state is off and has to be turned on,
+                // even if a search dropped by a reset is still running.
                 if (ActiveSearchTask == null)
                 {
                     IsLoading = true;
-
+                }
+
+                // With nothing running, the search starts right away.
+                if (lastSearchTask == null || lastSearchTask.IsCompleted)
+                {
                     ActiveSearchTask = SearchCourses(searchQuery);
                 }
                 else
                 {
-                    // While a search is pending, the new one runs only after it finishes, faulted
-                    // or not, so searches never overlap.
-                    ActiveSearchTask = ActiveSearchTask.ContinueWith(t => SearchCourses(searchQuery)).Unwrap();
-                }
-
+                    // While a search is running, wanted or dropped, the new one runs only after it
+                    // finishes, faulted or not, so searches never overlap.
+                    ActiveSearchTask = lastSearchTask.ContinueWith(t => SearchCourses(searchQuery)).Unwrap();
+                }
+
+                lastSearchTask = ActiveSearchTask;
                 searchTask = ActiveSearchTask;
             }
 
@@ -150,8 +161,8 @@
             {
                 lock (searchLock)
                 {
-                    // A newer query chained after this one replaces ActiveSearchTask, so only the
-                    // last search in the chain applies results and clears loading.
+                    // A newer query replaces ActiveSearchTask and a reset sets it to null, so only
+                    // a search that is still wanted applies results and clears loading.
                     if (ActiveSearchTask != searchTask || !searchTask.IsCompleted)
                     {
                         return;
@@ -186,15 +197,28 @@
 
         public void ResetSearch()
         {
-            // Does nothing when no search results are set, so repeated empty queries don't trigger
-            // extra notifications.
-            if (SearchResults != null)
-            {
+            lock (searchLock)
+            {
+                // A pending search is dropped, so neither its results nor its error reach the
+                // screen after the reset.
+                if (ActiveSearchTask != null)
+                {
+                    ActiveSearchTask = null;
+                    IsLoading = false;
+                }
+
+                // With no search results set there is nothing to clear, so repeated empty queries
+                // don't trigger extra notifications.
+                if (SearchResults == null)
+                {
+                    return;
+                }
+
                 SearchResults = null;
                 LastSearchQuery = null;
-
-                NotifySearchResultsChanged();
-            }
+            }
+
+            NotifySearchResultsChanged();
         }
 
         public void SelectVirtualCourse(CourseItem item)
